Calling Init on the in-game view a second time stacks another full set of button listeners on top of the first. Every tap then reaches the controller twice. The raise-up toggle runs twice per tap and so opens and at once closes its options, which makes it look dead. Calling Init with a different controller also leaves the old controller still receiving taps. Init should be safe to repeat: after any number of calls, each button should reach only the latest controller, exactly once. The view should also start in the same state it has after the first Init.

Today Init stores the controller and then calls AddListener on each button's onClick. Twelve of those listeners are controller methods and one, RaiseUpOnClick, belongs to the view. Nothing is ever taken off. The comment in Init already admits that a second Init makes each tap reach the controller twice. So the problem is known, but nothing in the code prevents it.

The effect is worse than doubled requests, and the raise-up toggle shows why. RaiseUpOnClick decides what to do by reading btnRaiseMulti2.gameObject.activeSelf, then calls SetEnableRaiseParent with the opposite value. After Init(a) followed by Init(a), btnRaiseUp has two copies of RaiseUpOnClick. On a tap with the options closed, the first copy sees x2 inactive and opens everything. The second copy then sees x2 active and closes everything. The net result is no visible change and the click sound played twice. For btnFold the result is a.FoldOnClick running twice for one tap. If the second call is Init(b), btnFold runs a.FoldOnClick and then b.FoldOnClick, so a controller that should no longer own the view still acts on the player's taps.

The fix is to make Init take off what the previous Init put on, and only then add the new set. I want one place that knows which button goes with which controller handler, so the adding and the removing cannot drift apart. I am adding a private method, SetControllerListeners, that takes a controller and a flag. It builds an array of the twelve buttons and a parallel UnityAction array of that controller's handlers in the same order. Depending on the flag, it either calls AddListener or RemoveListener for each pair. A comment ties the two arrays together by index. UnityAction lives in UnityEngine.Events, so that using directive is needed.

Removing works with freshly made delegates. UnityEvent.RemoveListener matches a listener by the delegate's target and method, not by delegate instance. A second call that builds new delegates for the old controller therefore finds and removes the ones added earlier. That matters because I do not want to keep the delegates in fields only so I can remove them later. Rebuilding them from the stored controller is enough.

The code offers another route: call onClick.RemoveAllListeners on every button before adding. I am not taking it. RemoveAllListeners clears every runtime listener on the button, not just the ones this view added. If anything else hooks a button at runtime, it would lose its listener without warning. Listeners set in the inspector would survive, but runtime ones from elsewhere would not, so this option carries more risk than gain. Removing exactly the delegates this view added touches only what Init owns.

For the view's own RaiseUpOnClick, the stored controller is not involved. I call RemoveListener(RaiseUpOnClick) just before AddListener(RaiseUpOnClick). RemoveListener does nothing when the handler is not present, so the first Init takes the same path as every later one and needs no special case. I keep this outside SetControllerListeners because it does not depend on a controller.

The controller check needs care. The previous controller must lose its listeners even if it has since been destroyed. XTInGameController is probably a MonoBehaviour. For a destroyed UnityEngine.Object, the overloaded != null reports true null, which would skip the removal and leave the stale listeners on the buttons. Checking with ReferenceEquals(controller, null) only asks whether a previous Init stored anything, which is the question here. Removing a delegate whose target is a destroyed object is harmless, because no call is made, only a comparison of target and method.

Order inside Init: remove the old controller's listeners while the field still holds it, then assign the new controller, then add its listeners, then rebind RaiseUpOnClick. The button arrays keep the same pairs as the old AddListener lines: btnStartGame with RqStartGame, btnExit with ExitOnClick, and so on through btnRaiseAll with RaiseAllOnClick. Each button's own listener list therefore holds exactly what it held after a first Init under the old code. The order across buttons never mattered, since each onClick is a separate event.

There is a second part to "starting as a fresh view does". isPart4 is the one piece of state Init never touched. After an earlier session it might still be true. Init already closes the raise options through SetEnableBtnActions(false) and HideRaiseParent, so a stale isPart4 is not visible right away. It would show only if the raise-up toggle were opened before the controller called SetActiveBtnPart4 again. Setting isPart4 to false in Init makes a repeated Init match the first one. The controller probably always sets it before offering the toggle, so for it nothing changes. I am updating the field's doc comment to say that Init sets it back to false.

Some comments become false and need mending. The comment in Init that describes double delivery goes away, and in its place goes one explaining the removal and why the null check is by reference. The file's header says Init subscribes the buttons. It now also says that Init may run again, even with another controller, and that each tap then reaches only the latest controller, once. The sentence about the raise options having no open flag of their own stays, and so does RaiseUpOnClick's toggle logic. That toggle was never wrong; only the doubled subscription defeated it.

What stays the same for callers: the controller calls View.Init(this) once and then drives the view with the Show, Hide and SetActive methods. A single Init still leaves every button with one listener, the action bar, table state and pot hidden, and the raise options closed. No public signature changes. The only effect a caller could notice after a single Init is that isPart4 is false right after Init. On a new component that was already true, since a bool field starts false.

Edge cases. Init with a null controller still fails when the delegates are built, as before. Invoking an instance method group on a null reference throws at the same point in the flow where the old AddListener lines threw. Init(a), Init(b), Init(a) ends with exactly a's handlers: the second call removes a's and adds b's, and the third removes b's and adds a's. Init(a) twice removes a's handlers and adds them again, leaving one of each.

A test should pin down that, after Init is called twice with the same controller, one btnFold.onClick.Invoke() reaches FoldOnClick once. It should also check that one btnRaiseUp.onClick.Invoke() leaves btnRaiseMulti2 active, where the current code leaves it inactive. A second test should call Init(a) then Init(b), invoke each controller-bound button, and confirm that only b's handlers run. A third check: set SetActiveBtnPart4(true), call Init again, open the raise options, and confirm btnRaisePart4 stays hidden until SetActiveBtnPart4(true) is called again.

@@ -1,7 +1,9 @@
 /*
  * Wires the table's buttons to the controller and shows or hides the table's labels and buttons
  * when the controller asks. Init must run before any other call: it stores the controller,
- * subscribes the buttons and starts with the action bar, the table state and the pot hidden. The
+ * subscribes the buttons and starts with the action bar, the table state and the pot hidden.
+ * Init may run again, also with another controller: it first takes off the listeners the previous
+ * Init added, so each tap reaches only the latest controller, and only once. The
  * raise options have no open flag of their own. Whether btnRaiseMulti2 is active stands for it,
  * and isPart4 keeps whether the 1/4 option may appear, so that choice lasts through closing and
  * reopening. Only the raise-up toggle is handled here; every other button goes straight to the
@@ -10,6 +12,7 @@
 using ControllerXT;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace ViewXT
@@ -64,28 +67,29 @@
         XTInGameController controller;
         /// <summary>
         /// Whether the 1/4 option is allowed, kept even while the options are closed so that the
-        /// next opening can use it.
+        /// next opening can use it. Each Init sets it back to false, as on a fresh view.
         /// </summary>
         bool isPart4;
 
         public void Init(XTInGameController _controller)
         {
+            // A repeated Init takes off the listeners the previous one added before adding its
+            // own, so each tap reaches only the latest controller, and only once. The check is on
+            // the reference itself, so that a previous controller Unity already counts as
+            // destroyed still loses its listeners.
+            if (!ReferenceEquals(controller, null))
+            {
+                SetControllerListeners(controller, false);
+            }
             controller = _controller;
-            // Each Init adds the listeners again, so a second Init would make each tap reach the
-            // controller twice.
-            btnStartGame.onClick.AddListener(controller.RqStartGame);
-            btnExit.onClick.AddListener(controller.ExitOnClick);
-            btnInvite.onClick.AddListener(controller.BtnInviteOnClick);
-            btnChat.onClick.AddListener(controller.BtnChatOnClick);
-            btnFold.onClick.AddListener(controller.FoldOnClick);
-            btnCheck.onClick.AddListener(controller.CheckOnClick);
-            btnCall.onClick.AddListener(controller.CallOnClick);
-            btnRaise.onClick.AddListener(controller.RaiseOnClick);
+            SetControllerListeners(controller, true);
+            // RemoveListener does nothing when the handler is not there yet, so the first Init
+            // takes the same path as every later one.
+            btnRaiseUp.onClick.RemoveListener(RaiseUpOnClick);
             btnRaiseUp.onClick.AddListener(RaiseUpOnClick);
-            btnRaiseMulti2.onClick.AddListener(controller.RaiseMulti2OnClick);
-            btnRaisePart4.onClick.AddListener(controller.RaisePart4OnClick);
-            btnRaisePart2.onClick.AddListener(controller.RaisePart2OnClick);
-            btnRaiseAll.onClick.AddListener(controller.RaiseAllOnClick);
+            // Start as a fresh view does, with the 1/4 option not allowed until the controller
+            // says so.
+            isPart4 = false;
             // This also closes the raise options through HideRaiseParent.
             SetEnableBtnActions(false);
             HideTableState();
@@ -202,6 +206,42 @@
             btnRaiseAll.gameObject.SetActive(_enable);
         }
 
+        /// <summary>
+        /// Adds or takes off the handlers of _controller on the buttons that go straight to it.
+        /// The delegates are made anew on each call; UnityEvent matches them by target and
+        /// method, so taking off finds the ones an earlier call added.
+        /// </summary>
+        void SetControllerListeners(XTInGameController _controller, bool _add)
+        {
+            Button[] buttons = new Button[]
+            {
+                btnStartGame, btnExit, btnInvite, btnChat,
+                btnFold, btnCheck, btnCall, btnRaise,
+                btnRaiseMulti2, btnRaisePart4, btnRaisePart2, btnRaiseAll
+            };
+            // Same order as buttons: each handler belongs to the button at its index.
+            UnityAction[] actions = new UnityAction[]
+            {
+                _controller.RqStartGame, _controller.ExitOnClick,
+                _controller.BtnInviteOnClick, _controller.BtnChatOnClick,
+                _controller.FoldOnClick, _controller.CheckOnClick,
+                _controller.CallOnClick, _controller.RaiseOnClick,
+                _controller.RaiseMulti2OnClick, _controller.RaisePart4OnClick,
+                _controller.RaisePart2OnClick, _controller.RaiseAllOnClick
+            };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (_add)
+                {
+                    buttons[i].onClick.AddListener(actions[i]);
+                }
+                else
+                {
+                    buttons[i].onClick.RemoveListener(actions[i]);
+                }
+            }
+        }
+
         static void SetActiveBtn(Button _btn, bool _active, bool _interactable)
         {
             _btn.gameObject.SetActive(_active);
